Allow the overview diagram to be held still while its document is open. Today the diagram follows device events for as long as the document is active, and the only way to stop it is to deactivate the document, which also takes it out of view. Someone comparing the picture with a real installation needs it to stay put. The document should offer a hold setting, off by default, that a view can bind to. Releasing it should bring the diagram back to following the device, and a hold should survive leaving and reopening the document. Adding a control to the view is separate work.

The diagram's wiring depends on one thing only, which is whether the document is active. ActivateContent calls DisconnectEvents, ConnectEvents and UpdateAnalogOutputVisibility on _diagramDocVm, and DeactivateContent calls DisconnectEvents. Between those two moments nothing in the document can stop the diagram from reacting. The means to stop it already exist, because disconnecting is exactly what deactivation does. What is missing is a second reason to use them, one that applies while the document stays open.

I want a public boolean, IsDiagramHeld, that is false until someone sets it. The wiring rule then becomes that the diagram follows its events when the document is active and not held. I put the steps of that rule in one private method, RewireDiagramEvents, used by both activation and the setter. It always disconnects first, stops there if the hold is on, and otherwise connects and refreshes the analog output visibility. With the hold off, activation makes the same three calls in the same order as now, followed by base.ActivateContent.

The setter has to know whether the document is active. If it connected events on release regardless, clearing the hold on an inactive document would leave the diagram reacting in the background, which is what the comment in DeactivateContent says must not happen. So I keep a private _isContentActive, set to true at the start of activation and to false at the start of deactivation. When the document is inactive the setter only stores the value, and the next activation applies it.

Take an active document and set the hold to true. At present there is no such setting, so the handlers stay attached until deactivation. With the new lines the setter stores true, sees _isContentActive is true, and RewireDiagramEvents calls DisconnectEvents and returns. Setting it back to false gives DisconnectEvents, ConnectEvents and UpdateAnalogOutputVisibility. Now take a held document that is deactivated and activated again: today's activation would always reconnect, while the new one disconnects and returns, so the picture is still held.

I considered dropping the hold on deactivation, so that a reopened document is always live. The trouble is that the value would then change without the view being told. I don't want to guess at which change notification the base class offers, and a bound control could go on showing a hold that no longer exists. If only the caller changes the value, the two stay in step. The cost is that a held diagram also skips the visibility refresh on activation, which I accept because a held picture should not alter in part. Releasing the hold makes up for it.

Repeated disconnects are the other thing to check. Deactivating a held document calls DisconnectEvents on a diagram that is already disconnected. That is no new demand on it, since today's first activation also disconnects before anything has been connected. Setting the property to the value it already has returns early, so a binding that writes the same value twice causes no extra rewiring. If the hold is set before InitializeDeviceDocComponents has run, _diagramDocVm is null and the null-conditional calls do nothing, but the stored value still counts at the next activation.

One point still has to be checked in the diagram's own class: whether ConnectEvents brings signal values up to date or only listens for the next change. If it only listens, a released diagram probably shows the old picture until the next event arrives. The same question already applies to a document that is deactivated and reopened, so I treat it as a matter for that class and not something to work around here.

A test should pin down the combinations of active and held. A default document connects on activation. Holding while active disconnects, and releasing connects again and refreshes visibility. Reactivating while held does not connect, and releasing while inactive does not connect until the next activation. The opening comment describes activation as always rewiring, so it has to mention the hold as well.

@@ -3,7 +3,8 @@
  * component. Setup gathers the two output signals and both switches' polarity and settings
  * parameters, adds the measurement signal only when the device has one, and registers a diagram
  * view model built from that set. Activation re-wires the diagram's event handlers and refreshes
- * its analog output visibility, and deactivation unhooks them.
+ * its analog output visibility, and deactivation unhooks them. While the diagram is held, the
+ * handlers stay unhooked even though the document is active.
  */
 #region
 
@@ -27,6 +28,9 @@
         /// </summary>
         private DiagramDocViewModel _diagramDocVm;
 
+        private bool _isContentActive;
+        private bool _isDiagramHeld;
+
         /// <inheritdoc />
         public OverviewDocViewModel(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory)
             : base(deviceModelManager)
@@ -36,6 +40,26 @@
 
         /// <inheritdoc />
         public override int SortingIndex => 2;
+
+        /// <summary>
+        /// Holds the diagram still while the document stays open. The value is kept when the
+        /// document is deactivated and applies again on the next activation.
+        /// </summary>
+        public bool IsDiagramHeld
+        {
+            get { return _isDiagramHeld; }
+            set
+            {
+                if (_isDiagramHeld == value)
+                    return;
+
+                _isDiagramHeld = value;
+
+                // An inactive document must stay unhooked; its next activation applies the value.
+                if (_isContentActive)
+                    RewireDiagramEvents();
+            }
+        }
 
         /// <inheritdoc />
         public override bool IsAssociatedWithItem(IAssociableItem page)
@@ -47,20 +71,32 @@
         /// <inheritdoc />
         protected override void ActivateContent()
         {
-            // Disconnecting before connecting keeps handlers from being attached twice if
-            // activation repeats without a deactivation in between.
-            _diagramDocVm?.DisconnectEvents();
-            _diagramDocVm?.ConnectEvents();
-            _diagramDocVm?.UpdateAnalogOutputVisibility();
+            _isContentActive = true;
+            RewireDiagramEvents();
             base.ActivateContent();
         }
 
         /// <inheritdoc />
         protected override void DeactivateContent()
         {
+            _isContentActive = false;
+
             // Unhooks the diagram's events so it stops reacting while this document is inactive.
             _diagramDocVm?.DisconnectEvents();
             base.DeactivateContent();
+        }
+
+        private void RewireDiagramEvents()
+        {
+            // Disconnecting before connecting keeps handlers from being attached twice if
+            // activation repeats without a deactivation in between.
+            _diagramDocVm?.DisconnectEvents();
+
+            if (_isDiagramHeld)
+                return;
+
+            _diagramDocVm?.ConnectEvents();
+            _diagramDocVm?.UpdateAnalogOutputVisibility();
         }
 
         /// <inheritdoc />
